The EGD control node's rate and consumer timeout getters throw whenever the stored startup value is blank or not a whole number. A setting that was never filled in, or was hand-edited badly, therefore breaks every read of these properties. Blank, non-numeric or out-of-range values should instead yield the node's last known value, and well-formed numbers should parse exactly as they do now.

Today both GetNodeRate and GetNodeConsTimeout read the startup setting as text and hand it straight to Convert.ToInt32 with the invariant culture. The existing comments already say the outcome. A null value gives 0. Anything that is not a number throws FormatException, and a number too large for an int throws OverflowException. An empty string counts as "not a number" for Convert.ToInt32. So a startup section that contains "node_rate" or "cons_timeout" with no value makes the getter throw. That is the likely state when a node has sections loaded but these keys were never given values. The exception escapes the getter, and the surrounding error handling only covers the GetSetting error, not the parse.

I want both getters to tolerate a bad stored value and keep working with a sensible number. The obvious choice is the value the field already holds. On a fresh node that is 0, matching what the early return for zero sections already gives. After a SetNodeRate or SetNodeConsTimeout call, it is the value the caller last set. I will put the parsing in one private static helper that takes the text and a fallback. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so valid input parses exactly as Convert.ToInt32 does: surrounding whitespace and a leading sign are still accepted. I considered catching FormatException around each Convert call, but that doubles the noise in both getters and uses exceptions for an expected case. One helper keeps the two getters identical in behaviour. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

Some cases change on purpose. A null value used to give 0 and now gives the field's current value. On a fresh node that is still 0, but it differs if a setter ran first. Overflowing text such as "99999999999" no longer throws and returns the fallback instead. Whitespace-only text is treated like empty. Nothing about writing changes: SetNodeRate and SetNodeConsTimeout still store the integer as text, and the setting names stay "node_rate" and "cons_timeout". The comments above both parse lines currently describe the throwing behaviour, so they must be reworded to match.

Some examples. With a stored rate of "250", both the present and the new code return 250. With a stored rate of "" on a node whose field is 0, the present code throws FormatException and the new code returns 0. With a stored timeout of "abc" after SetNodeConsTimeout(1000), the present code throws and the new code returns 1000 and leaves the field at 1000.

A test should pin down four things for both getters. A numeric string round-trips, including one with surrounding spaces. A blank value returns the fallback without throwing. A non-numeric value after a setter call returns the set value. An overflowing value returns the fallback rather than raising OverflowException.

@@ -574,9 +574,10 @@
                 // were expecting it and move on
                 NveException.HandleCfgDataException(e);
             }
-            // Parsed with the invariant culture, so "250" gives 250 on any machine; a null value
-            // gives 0, and text that is not a number throws FormatException.
-            _nodeRate = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
+            // Parsed with the invariant culture, so "250" gives 250 on any machine; a null, blank,
+            // non-numeric or out-of-range value keeps the rate last held in the field instead of
+            // throwing.
+            _nodeRate = ParseIntSetting(tmp, _nodeRate);
             return _nodeRate;
         }
 
@@ -617,9 +618,24 @@
                 // were expecting it and move on
                 NveException.HandleCfgDataException(e);
             }
-            // Same parse rules as the rate: null gives 0, and text that is not a number throws.
-            _nodeConsTimeout = Convert.ToInt32(tmp, CultureInfo.InvariantCulture);
+            // Same parse rules as the rate: a null, blank, non-numeric or out-of-range value keeps
+            // the timeout last held in the field.
+            _nodeConsTimeout = ParseIntSetting(tmp, _nodeConsTimeout);
             return _nodeConsTimeout;
+        }
+
+        /// <summary>
+        /// Parses an integer startup setting with the invariant culture. A null, blank,
+        /// non-numeric or out-of-range value returns <paramref name="fallback"/> instead of
+        /// throwing, so a setting that was never filled in does not break the node.
+        /// </summary>
+        private static int ParseIntSetting(string text, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
         }
 
         /// <summary>Set the configuration settings for the node.</summary>
